The chatroom tests repeat the same plumbing again and again. The room's GUID is turned into bytes a dozen times. The room list and the tab control are looked up by name and cast in several places. The 17-byte "message number plus room GUID" request is checked twice, once for entering and once for leaving, each time with its own copy of the length. Menu clicks are spelled out in full each time. This noise hides what each test is actually about. The tests should read as the protocol steps they check, with every assertion kept exactly as strict as it is now.

The class exists to drive the main window's chatrooms through a test lobby server. Almost every packet it sends or expects carries the room's GUID, and each one calls Room.ToByteArray() inline. The lobby.Send for message 13 alone contains four copies inside one call. Those copies make the packet lines long and push the parts that matter, the message numbers and payloads, toward the right margin. The header comment already says the whole class works with one room. It makes sense to hold that room's bytes once, as a static readonly RoomId initialised from Room, and use RoomId everywhere the bytes appear. Static field initialisers run in textual order, so declaring RoomId right after Room means Room is already set when its bytes are taken.

One difference is worth thinking through. Today every ToByteArray() call hands out a fresh array, and afterwards every packet shares the same array. That is only a problem if Wire.Join or Peer.Send writes into the arrays it receives. Both are almost certainly pure builders that copy their arguments, because the tests already pass freshly built Wire.Str and Wire.Net arrays to them. So the shared array is safe. The bytes on the wire are identical either way, because the GUID never changes within the class.

The second repetition is the control lookups. The pattern (ListView)UI.Get(form, "ChatroomList") shows up in the LogIn helper, in Enter, in the create test and in the entering test. The pattern (TabControl)UI.Get(form, "ChatTabs") shows up in Enter and twice in the typing test. Each repeats a control name as a string literal plus a cast. A typo in one copy would only show up as a failed lookup in that one test. Two small expression-bodied helpers, Chats(form) and Tabs(form), put each name in one place. They match the existing Text(page) helper in style, so they fit the file's habit of one-line static helpers.

The third and most meaningful duplication is the request check. Enter asserts that Wire.Join(3, Room.ToByteArray()) equals lobby.Read(17). The typing test asserts that Wire.Join(12, Room.ToByteArray()) equals lobby.Read(17). The 17 is the same in both cases, one message byte plus sixteen GUID bytes, and the comment in Enter explains it for only one of them. A helper, ExpectRoomRequest(lobby, message), states that rule once. Its doc comment carries the explanation, so the comment in Enter can drop the byte count it would otherwise repeat. The message number is passed as an int, the same way the literals 3 and 12 are passed to Wire.Join today, so Join sees the same argument types as before.

To check with values: entering the lounge today expects the byte 3 followed by the sixteen GUID bytes and reads 17 bytes. With the helper it builds Wire.Join(3, RoomId) and reads 17. That is the same 17 bytes, compared the same way with Assert.Equal. Closing expects 12 followed by the sixteen GUID bytes in both versions. The chat message check stays a direct Assert.Equal, because its length, 1 + 2 + 16 + 5 = 24, depends on the text. Only its GUID argument becomes RoomId.

The menu handlers are the fourth case. The create test, the close step and the disconnect step each call UI.Call(form, name, null, EventArgs.Empty). The sender and arguments carry nothing in these calls. A Click(form, handler) helper makes those lines say what the user does. The double-click on the room list stays a plain UI.Call, because it passes the list view as its sender and the handler may well rely on that.

I am deliberately not folding the three tests' paired using blocks into a runner that takes a lambda. That would change the shape of every test body and put the assertions inside closures, for a saving of two lines per test. It would also make a failing test harder to read. For a similar reason I am not forcing the create test through the LogIn helper. The create test must log in without the lounge already listed, because the listing has to arrive as the server's answer to the create request. It also appends the lone 29 to that listing. Building a variant Send that appends extra arguments would require calling lobby.Send with a prebuilt array, which the file never does now.

Nothing about what is asserted changes. The create test still reads 21 bytes and compares them to 24 plus the padded name. It still pumps until the list has one row and one message has been shown. It still checks the GUID column and the failure text. The entering test still checks the tab title and the exact user list "alice", "bob". It still waits for the row count "2" and checks the transcript fragment "carol has entered the room\nbob: hi\ncarol has left the room\n". The typing test still checks the 24-byte message, the 17-byte leave request, and a tab count of 1 after closing and again after disconnecting. No assertion is weakened or dropped.

Next, the comments. The header sentence about the room should also mention that its bytes are kept once, so a reader knows where RoomId comes from. The close step in the typing test currently has no comment at all. Now that the raw Wire.Join is gone, a short comment is useful there: closing sends 12 and the room's GUID and drops the lounge's tab. It keeps the 12 readable as a protocol step rather than a bare argument.

Two lookup edge cases remain. First, Chats(form) is evaluated inside the LogIn pump's lambda, so the control is fetched on every pump iteration. That is exactly what the inline lookup did before, so timing is unaffected. Second, in the entering test the row is taken once, through Chats(form).Items[0], before the pump. As before, the test relies on the client updating that same ListViewItem's sub-item rather than replacing the row.

The Enter helper keeps its local chats variable, because it needs the list both to select the first item and to pass as the double-click sender. Its tabs local stays too, because the pump lambda reads TabCount and the method returns SelectedTab.

If any of this is wrong, the existing assertions will show it. A wrong control name or cast in Chats or Tabs throws in every test that uses them. A wrong RoomId would make every byte comparison fail. So the existing tests already pin down the refactor's correctness.

@@ -1,7 +1,7 @@
 /*
  * Tests the main window's chatrooms against a test lobby server: creating a room, entering it into
  * a new tab, following users and messages there, sending, and leaving. Room is one GUID for the
- * whole class, so every packet and expected byte array names the same room.
+ * whole class and RoomId its bytes, so every packet and expected byte array names the same room.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,16 @@
 public class ChatTests
 {
 	static Guid Room = Guid.NewGuid();
+	static readonly byte[] RoomId = Room.ToByteArray();
+
+	static ListView Chats(ClientMain form) => (ListView)UI.Get(form, "ChatroomList");
+
+	static TabControl Tabs(ClientMain form) => (TabControl)UI.Get(form, "ChatTabs");
+
+	static void Click(ClientMain form, string handler) => UI.Call(form, handler, null, EventArgs.Empty);
+
+	/// <summary>Asserts that the client sent a 17-byte request: the message number and the room's 16-byte GUID.</summary>
+	static void ExpectRoomRequest(Peer lobby, int message) => Assert.Equal(Wire.Join(message, RoomId), lobby.Read(17));
 
 	/// <summary>Logs in, with a room "lounge" in the list.</summary>
 	static ClientMain LogIn(UI ui, Peer lobby)
@@ -19,21 +29,21 @@
 		ClientMain form = lobby.LogIn(ui);
 		// Message 24 lists the lounge; the pump's result is not checked, because Enter's tab
 		// assert covers it.
-		lobby.Send(24, Room.ToByteArray(), Wire.Str("lounge", 20));
-		UI.Pump(() => ((ListView)UI.Get(form, "ChatroomList")).Items.Count == 1);
+		lobby.Send(24, RoomId, Wire.Str("lounge", 20));
+		UI.Pump(() => Chats(form).Items.Count == 1);
 		return form;
 	}
 
 	/// <summary>Enters the lounge: the request goes out, and the server answers that bob is in.</summary>
 	static TabPage Enter(ClientMain form, Peer lobby)
 	{
-		ListView chats = (ListView)UI.Get(form, "ChatroomList");
+		ListView chats = Chats(form);
 		chats.Items[0].Selected = true;
 		UI.Call(form, "ChatroomList_DoubleClick", chats, EventArgs.Empty);
-		// The request is 17 bytes: 3 and the room's 16-byte GUID.
-		Assert.Equal(Wire.Join(3, Room.ToByteArray()), lobby.Read(17));
-		lobby.Send(11, Room.ToByteArray(), Wire.Net(1, 4), Wire.Net(7, 4), Wire.Str("bob", 20), Wire.Str("", 10));
-		TabControl tabs = (TabControl)UI.Get(form, "ChatTabs");
+		// The request is 3 and the room's GUID.
+		ExpectRoomRequest(lobby, 3);
+		lobby.Send(11, RoomId, Wire.Net(1, 4), Wire.Net(7, 4), Wire.Str("bob", 20), Wire.Str("", 10));
+		TabControl tabs = Tabs(form);
 		// The existing tab plus the lounge's tab make 2.
 		Assert.True(UI.Pump(() => tabs.TabCount == 2));
 		return tabs.SelectedTab;
@@ -49,13 +59,13 @@
 		{
 			ClientMain form = lobby.LogIn(ui);
 			ui.Answer<ChatCreate>(c => UI.SetText(c, "textName", "lounge"));
-			UI.Call(form, "menuChatroomsCreateChat_Click", null, EventArgs.Empty);
+			Click(form, "menuChatroomsCreateChat_Click");
 			// The request is 21 bytes, 24 and the padded name, with no GUID.
 			Assert.Equal(Wire.Join(24, Wire.Str("lounge", 20)), lobby.Read(21));
 
 			// After listing the room, the lone 29 makes the client show the failure message.
-			lobby.Send(24, Room.ToByteArray(), Wire.Str("lounge", 20), 29);
-			ListView chats = (ListView)UI.Get(form, "ChatroomList");
+			lobby.Send(24, RoomId, Wire.Str("lounge", 20), 29);
+			ListView chats = Chats(form);
 			Assert.True(UI.Pump(() => chats.Items.Count == 1 && ui.Messages.Count == 1));
 			Assert.Equal(Room.ToString(), chats.Items[0].SubItems[2].Text);
 			Assert.Equal("Failed to create chatroom", ui.Messages[0]);
@@ -75,11 +85,11 @@
 
 			// Carol enters, user 7 (bob) says "hi", carol leaves, and 39 sets the room's count to
 			// 2, which gives the transcript and count asserted below.
-			lobby.Send(13, Room.ToByteArray(), Wire.Net(8, 4), Wire.Str("carol", 20), Wire.Str("", 10),
-				2, Wire.Net(2, 2), Wire.Net(7, 4), Room.ToByteArray(), "hi",
-				14, Room.ToByteArray(), Wire.Net(8, 4),
-				39, Room.ToByteArray(), Wire.Net(2, 2));
-			ListViewItem row = ((ListView)UI.Get(form, "ChatroomList")).Items[0];
+			lobby.Send(13, RoomId, Wire.Net(8, 4), Wire.Str("carol", 20), Wire.Str("", 10),
+				2, Wire.Net(2, 2), Wire.Net(7, 4), RoomId, "hi",
+				14, RoomId, Wire.Net(8, 4),
+				39, RoomId, Wire.Net(2, 2));
+			ListViewItem row = Chats(form).Items[0];
 			Assert.True(UI.Pump(() => row.SubItems[1].Text == "2"));
 			Assert.Contains("carol has entered the room\nbob: hi\ncarol has left the room\n", Text(tab));
 		}
@@ -97,16 +107,17 @@
 			input.Text = "hello";
 			UI.Call(UI.Get(form, "ChatMan"), "Input_KeyDown", input, new KeyEventArgs(Keys.Enter));
 			// The message is 24 bytes: 2, the two-byte length 5, the room GUID and the text.
-			Assert.Equal(Wire.Join(2, Wire.Net(5, 2), Room.ToByteArray(), "hello"), lobby.Read(24));
+			Assert.Equal(Wire.Join(2, Wire.Net(5, 2), RoomId, "hello"), lobby.Read(24));
 
-			UI.Call(form, "menuFileCloseChat_Click", null, EventArgs.Empty);
-			Assert.Equal(Wire.Join(12, Room.ToByteArray()), lobby.Read(17));
-			Assert.Equal(1, ((TabControl)UI.Get(form, "ChatTabs")).TabCount);
+			// Closing sends 12 and the room's GUID, and drops the lounge's tab.
+			Click(form, "menuFileCloseChat_Click");
+			ExpectRoomRequest(lobby, 12);
+			Assert.Equal(1, Tabs(form).TabCount);
 
 			Enter(form, lobby);
 			// Disconnecting also closes the lounge tab.
-			UI.Call(form, "menuFileDisconnect_Click", null, EventArgs.Empty);
-			Assert.Equal(1, ((TabControl)UI.Get(form, "ChatTabs")).TabCount);
+			Click(form, "menuFileDisconnect_Click");
+			Assert.Equal(1, Tabs(form).TabCount);
 		}
 	}
 }
